Each time the main menu loads, the full entrance animation plays again, so a player who comes back from another screen waits for characters, logo and side buttons to arrive one after another. Give the menu an inspector setting, off by default, that plays the entrance only on the first visit of a session. Later visits should show everything in place at once, without the entrance sounds.

MainMenUAnimation always begins with a one-second wait and then brings the characters in one by one. Its own summary gives the cost: with three characters, the logo phase only starts 1.85 s after Start. That is fine as a greeting, but another script returns to this screen with SceneManager.LoadScene ("MainMenu"), and each such load creates a fresh component with no memory that the entrance has already been seen. The player sits through the same sequence again before the menu is complete.

The memory has to outlive the scene, so an instance field cannot hold it. A static introPlayed does, and it clears itself when the app restarts, which is what "once per session" means. I don't want PlayerPrefs here: a saved flag would suppress the entrance for good after the first launch. Whether to skip is a presentation choice, so it goes in a public playIntroOncePerSession beside the other inspector fields. It defaults to false, so a scene that doesn't tick it keeps today's behaviour.

The check belongs at the top of the coroutine, ahead of the first wait. A coroutine runs up to its first yield as soon as it is started, so the pieces are placed immediately and not a second later. The end state is already described in the summary: local zero for everything except logo index 2, which ends at scale one. ShowMenuInPlace writes those same values directly to the transforms. It leaves the position of logo index 2 alone, since only its scale is meant to change. Shortening the waits and tween times would be the other route, but it would still slide the pieces and bunch the whoosh sounds together.

Take three characters that begin at local (-800, 0, 0). Under the present lines they stay there for the first second of every visit, then move to (0, 0, 0) in turn. With the setting ticked, the first visit does exactly that, and on the second visit all three are at (0, 0, 0) straight away. Likewise a logo piece at index 2 that begins at scale zero has scale one at once. With the setting unticked, the second visit still waits the full second.

I set introPlayed when the entrance starts, not when it ends. Someone who leaves halfway through is probably in a hurry and shouldn't be shown it again. The flag is also set when the setting is off, which is harmless because both conditions must hold to skip. Empty arrays simply pass through the loops. A test should start two menus in a row with the setting on and check that the second has its pieces at their end values before any time passes, then repeat with it off and check that they are still displaced. Because the flag is static, it carries over between tests in one process, so the first-visit case must not assume a clean start.

@@ -18,7 +18,13 @@
 	public GameObject[] sideButtons;
 	public GameObject careerModePopup;
 
+	// When ticked, the entrance animation plays only on the first visit of a session.
+	public bool playIntroOncePerSession = false;
+
 	public static MainMenu instance;
+
+	// Static so that it survives scene loads; it is cleared when the app restarts.
+	static bool introPlayed;
 
 	void Start () {
 		// A new player starts with career level 1 and character 1 unlocked.
@@ -37,11 +43,36 @@
 	}
 
 	/// <summary>
+	/// Puts every piece where MainMenUAnimation would leave it, without tweens, waits or sounds.
+	/// </summary>
+	void ShowMenuInPlace () {
+		for (int i = 0; i < Chars.Length; i++) {
+			Chars [i].transform.localPosition = Vector3.zero;
+		}
+		for (int i = 0; i < logo.Length; i++) {
+			if (i != 2) {
+				logo [i].transform.localPosition = Vector3.zero;
+			} else {
+				logo [i].transform.localScale = Vector3.one;
+			}
+		}
+		for (int i = 0; i < sideButtons.Length; i++) {
+			sideButtons [i].transform.localPosition = Vector3.zero;
+		}
+	}
+
+	/// <summary>
 	/// Each tween ends at local zero, or at scale one for logo index 2, so these objects must begin
 	/// displaced or scaled down in the scene. Example: with three characters, the logo phase starts
 	/// 1 + 3 × 0.25 + 0.1 = 1.85 s after Start.
+	/// With playIntroOncePerSession ticked, visits after the first skip the whole sequence.
 	/// </summary>
 	IEnumerator MainMenUAnimation () {
+		if (playIntroOncePerSession && introPlayed) {
+			ShowMenuInPlace ();
+			yield break;
+		}
+		introPlayed = true;
 		yield return new WaitForSeconds (1f);
 		for (int i = 0; i < Chars.Length; i++) {
 			iTween.MoveTo (Chars [i], iTween.Hash ("position", Vector3.zero, "time", 0.25f, "islocal", true, "easetype", iTween.EaseType.easeOutBack));
